The test database's stand-in for JSON_EXTRACT_PATH_TEXT returns empty text when a property is present but holds JSON null. A query then sees a job key where there is none. It should come back as SQL NULL, like a missing property, with tests covering it.

SQLite lacks JSON_EXTRACT_PATH_TEXT, so the constructor registers a replacement. It returns null for a null document or an absent top-level key, and otherwise calls ToString on the JsonElement it finds. The gap is the third case: TryGetProperty succeeds when the property exists with a JSON null value, and ToString on such an element gives an empty string. As far as I know, the Snowflake function yields NULL there, so the tests run the queries against different semantics from the ones they are meant to check.

Concretely, '{"XUiPathAwaitedJobKey":null}' with that key gives empty text today and gives null once the value kind is checked. '{"XUiPathSourceKey":"j1"}' with its key gives j1 both ways, and a document without the key still gives null. The difference matters to any SQL that falls back from one key to another or tests for NULL, because empty text counts as a value. The automation queries probably do something of that sort with the awaited and source keys, though that still has to be checked.

I put the condition beside TryGetProperty, so a null value takes the same branch as a missing one. Turning every empty result into null afterwards would be shorter, but it would also swallow a property that really holds an empty string, which is a different value. The comment above the registration lists the cases that give null, so it has to name this one as well.

The test should pin two things. Asking the registered function directly for a null property must give null; that check fails under the present logic whatever shape the service's queries take. Then a tracker row with a null awaited key and source key j1 must still list Bot as RPA, which shows the service treating the null key as absent. I give this its own test and its own rows, so a failure points straight at the null handling.

@@ -70,10 +70,12 @@
     {
         _db.Open();
         // SQLite has no JSON_EXTRACT_PATH_TEXT, so the Snowflake-dialect queries need it
-        // registered here. A null document or a missing top-level key gives null; otherwise the
-        // property's text is returned, e.g. '{"XUiPathSourceKey":"j1"}' with that key gives j1.
+        // registered here. A null document, a missing top-level key or a JSON null value gives
+        // null; otherwise the property's text is returned, e.g. '{"XUiPathSourceKey":"j1"}' with
+        // that key gives j1.
         _db.CreateFunction("JSON_EXTRACT_PATH_TEXT", (string? json, string key) => json is null ? null
-            : JsonDocument.Parse(json).RootElement.TryGetProperty(key, out var v) ? v.ToString() : null);
+            : JsonDocument.Parse(json).RootElement.TryGetProperty(key, out var v) && v.ValueKind != JsonValueKind.Null
+                ? v.ToString() : null);
         _db.Execute("""
             CREATE TABLE JOBS (TENANTKEY TEXT, JOBKEY TEXT, PARENTJOBKEY TEXT, PROCESSNAME TEXT, DISPLAYNAME TEXT, PROCESSTYPE INTEGER,
                 ORGUNITFULLYQUALIFIEDNAME TEXT, ORGANIZATIONUNITID INTEGER);
@@ -122,6 +124,21 @@
     }
 
     [Fact]
+    public async Task AJobKeyThatIsJsonNullCountsAsMissing()
+    {
+        var t = _tenant.ToString().ToUpper();
+        _db.Execute("""
+            INSERT INTO JOBS (JOBKEY, DISPLAYNAME, PROCESSTYPE) VALUES ('j1', 'Bot', 1);
+            INSERT INTO AUTOMATIONTRACKER VALUES (@t, 'Invoice', '{"XUiPathAwaitedJobKey":null,"XUiPathSourceKey":"j1"}', '');
+            """, new { t });
+
+        var details = await Service(new Orchestrator()).GetTransactionDetailsAsync(_tenant, default);
+
+        Assert.Null(_db.ExecuteScalar<string?>("""SELECT JSON_EXTRACT_PATH_TEXT('{"XUiPathAwaitedJobKey":null}', 'XUiPathAwaitedJobKey')"""));
+        Assert.Equal([new TransactionDetails("Bot", "RPA")], details["Invoice"]);
+    }
+
+    [Fact]
     public async Task AnOrchestrationIsDeniedWhenAChildProcessRunsInAFolderTheUserCannotSee()
     {
         var t = _tenant.ToString();
